When a stored report profile contains a filter that this program version does not support, the section drops it on loading, and the user is warned not to save. Anyone who saves anyway permanently loses that filter for newer versions.

Loading and saving should keep such filters unchanged, in their place among the others, even when the user removes neighbouring filters. The warning should say so instead of forbidding saving. If the end of an unsupported filter cannot be determined, its text should also be kept, after all other filters, rather than making loading fail. The stored format must stay as it is.

The need comes from how a section reads its filters back. Each stored filter is an ID, a unit separator and the filter's own text, with nothing between one filter and the next. When no descriptor in PossibleFilter carries the ID, the present code shows a message, cuts the text after the second file separator and goes on. Nothing remembers what was cut, and SerializeFilter only walks the Filter collection, so the next save writes a profile without that filter.

The message admits this: it tells the user that the filter is ignored and that no changes should be saved. That puts the burden on someone who may only want to rename a section. A dialog is easily clicked away, and the loss only shows later, when the profile is opened in a version that knows the filter.

Take a section whose filter text is "2", unit separator, "p", then "9", unit separator, file separator, "x", file separator, with 2 declared and 9 not. Today filter 2 is rebuilt and the part for 9 is cut away, so saving yields only "2", unit separator, "p". Under the new lines the part starting with "9" is stored as it was read, and saving yields the whole original text, provided filter 2 writes back what it read.

I keep the raw characters, including the ID and its separator, rather than a parsed form. This version knows nothing about the content, so any interpretation could only damage it. It also leaves the format alone: what goes out is a piece of text that came in, and a version that supports the filter can read it as before.

An obvious alternative is a placeholder object in the Filter collection itself. I decide against it because Filter is public and other code works with its members: the selection filter, for instance, looks through the module's filters by FilterID and casts the matches to its own type. A placeholder would probably also turn up in the user interface as an empty entry. A separate private list leaves everything that enumerates Filter with the same members as today.

Position is worth keeping. Filters are a sequence, and code that takes the first filter of a type depends on that order, so simply collecting all unknown ones at the end could change what a newer version makes of the profile. Each kept filter therefore remembers the known filter it was read after, or null if none preceded it. Saving first writes those with null, then after each known filter the ones that belong behind it.

That reference needs care when the user removes a filter, which the presenter does through Remove. If the predecessor goes, the kept text moves to the filter before it, or to the front if there is none. The list stays in reading order, so several kept filters that end up behind the same predecessor still come out in the right sequence. The lookup has to happen before Filter.Remove, while the index is still known.

Because Filter is a public collection with a public setter, it can also be changed without going through Remove. For that case saving has a fallback: kept filters whose predecessor is no longer in the collection are written after the known ones. Their place is then lost, but their content is not, and content matters more.

The harder case is an unknown filter without a pair of file separators. The present code then leaves the text as it is and loops again. With "9", unit separator, "abc", the remaining text is "abc", IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException, so loading stops there. Under the new lines the remainder "abc" is kept together with its ID, the message appears and the loop ends because the returned text is empty.

There is one variant that works today and has to keep working. With "9", unit separator, "2", unit separator, "p", the unknown filter has no text of its own, and the loop correctly carries on with filter 2. So before giving up on the remainder I check whether it begins with a number followed by a unit separator. If it does, only the ID of the unknown filter is kept and reading continues exactly as now.

These filters without a recognisable end must be written last, not in their old place. If the user added another filter and it landed behind such a piece, the next load could take it for part of the unknown text. In the last example saving therefore gives "2", unit separator, "p", "9", unit separator. The order of the known filters among themselves is unaffected, and I accept the moved position as the price of a profile that can be read back.

The rule that an unknown filter ends at the second file separator stays an assumption. If a filter without any text is followed by one that contains the pair, both are still skipped together, as today. The difference is that the skipped stretch now survives as one piece, so saving no longer destroys either of them.

The message has to change, because its advice against saving is no longer right. It now says that the filter is ignored but stays in the profile, and in the case of an unreadable remainder it says that all following filters of the section are affected too. The caption, button and icon stay. The report itself still runs without the unknown filter, so the warning remains necessary. I also look the descriptor up once with SingleOrDefault, which still throws if two descriptors share an ID.

A test should load a section with an unknown filter at the front, between two known ones and at the end, and compare the saved filter text with the original. It should then remove the known filter before the unknown one and check that the unknown text moves up, not away. Two more cases belong to the missing end: "abc" must load without an exception and come back on saving, and the unknown filter without text must still let the next known filter be rebuilt. The dialog will probably need a stand-in for such a test.

@@ -5,7 +5,8 @@
  * its report through the group given to its constructor, and selecting one module deselects every
  * other module in that report. GetPossibleFilter offers only the descriptors whose singleton and
  * count limits still allow another filter. Serialize and DeSerialize turn the module, its
- * properties and its filters into separator-delimited text and back.
+ * properties and its filters into separator-delimited text and back. Stored filters this version
+ * does not know have no effect on the section, but their text is kept and written back on saving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -205,6 +206,30 @@
 
         public ObservableCollection<Berichtsmodulfilter> Filter { get; set; } = new ObservableCollection<Berichtsmodulfilter>();
 
+        /// <summary>
+        /// A stored filter for which this section declares no descriptor. It is not part of Filter
+        /// and only waits to be written back.
+        /// </summary>
+        private class UnbekannterFilter
+        {
+            /// <summary>
+            /// The stored text as it was read, including the FilterID and its unit separator.
+            /// </summary>
+            public string Text;
+
+            /// <summary>
+            /// The known filter this one is written after; null puts it before all known filters.
+            /// </summary>
+            public Berichtsmodulfilter Vorgaenger;
+        }
+
+        // In reading order, so several unknown filters behind the same known one keep their sequence.
+        private readonly List<UnbekannterFilter> _UnbekannteFilter = new List<UnbekannterFilter>();
+
+        // Text of unknown filters whose end is not marked. It is always written last, because a
+        // filter behind it could be taken for a part of it on the next reading.
+        private string _UnbekannteOhneEnde = "";
+
         protected abstract IEnumerable<FilterDescriptor> PossibleFilter { get; set;  }
 
         public Berichtsmodulfilter Add(FilterDescriptor FilterDesc)
@@ -261,6 +286,19 @@
 
         public void Remove(Berichtsmodulfilter filter)
         {
+            // Unknown filters stored behind the removed one move up to the filter before it, or to
+            // the front when there is none.
+            int index = Filter.IndexOf(filter);
+            if (index >= 0)
+            {
+                Berichtsmodulfilter vorgaenger = index > 0 ? Filter[index - 1] : null;
+                foreach (var unbekannt in _UnbekannteFilter)
+                {
+                    if (unbekannt.Vorgaenger == filter)
+                        unbekannt.Vorgaenger = vorgaenger;
+                }
+            }
+
             // Mirrors Add: the filter leaves the collection, deletes itself, updates the
             // report-wide state, and the descriptors are offered again.
             Filter.Remove(filter);
@@ -370,15 +408,26 @@
 
         protected string SerializeFilter()
         {
-            string output = "";
+            // Unknown filters are written back where they were read, starting with those that
+            // stood before every known filter.
+            string output = SerializeUnbekannte(u => u.Vorgaenger == null);
             foreach (var f in Filter)
             {                
                 // Each filter is written as its FilterID, a unit separator (0x1F) and the filter's
                 // own text, with nothing between filters. Reading depends on each filter's
                 // DeSerializePropertys consuming exactly its own part.
                 output += f.FilterID.ToString() + '\x01F' + f.Serialize();
-            }
-            return output;
+                output += SerializeUnbekannte(u => u.Vorgaenger == f);
+            }
+            // Filter can also be changed without Remove; unknown filters whose predecessor is gone
+            // that way follow the known ones instead of being lost.
+            output += SerializeUnbekannte(u => u.Vorgaenger != null && !Filter.Contains(u.Vorgaenger));
+            return output + _UnbekannteOhneEnde;
+        }
+
+        private string SerializeUnbekannte(Func<UnbekannterFilter, bool> bedingung)
+        {
+            return string.Concat(_UnbekannteFilter.Where(bedingung).Select(u => u.Text));
         }
 
         public string Serialize()
@@ -399,26 +448,67 @@
                 // The ID runs up to the first unit separator. The text after it goes to the
                 // filter, which removes what it reads through the ref parameter.
                 int type = int.Parse(filter.Substring(0, pos));
+                string kennung = filter.Substring(0, pos + 1);
                 filter = filter.Substring(pos + 1);
-                if (PossibleFilter.Where(d => d.FilterID == type).Any())
+                var descriptor = PossibleFilter.SingleOrDefault(d => d.FilterID == type);
+                if (descriptor != null)
                 {
                     // Only descriptors this section still declares are rebuilt; the new filter
                     // reads its properties from the remaining text.
-                    Add(PossibleFilter.Where(d => d.FilterID == type).Single()).DeSerializePropertys(ref filter);
+                    Add(descriptor).DeSerializePropertys(ref filter);
                 }
                 else
                 {
-                    Raldero.Components.Dialogs.Msg.Show("Berichtsprofil","Falsche Version", "Das Profil benutzt einen Filter der von dieser Priletra-Version nicht unterstützt wird. Der Filter wird ignoriert, Speichern sie keine Änderungen an dieses Profil!", Raldero.Components.Dialogs.MsgButtons.OK, Raldero.Components.Dialogs.MsgIcons.Warning);
-                    // An unknown filter is skipped by cutting the text after the second 0x1C file
-                    // separator, which assumes the filter's text is enclosed by that pair.
-                    pos = filter.IndexOf('\x01C');
-                    if (pos >= 0)
-                    {
-                        pos = filter.IndexOf('\x01C', pos + 1);
-                        filter = filter.Substring(pos + 1);
-                    }
-                }
-            }
+                    filter = BewahreUnbekanntenFilter(kennung, filter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an unknown filter for the next Serialize and tells the user about it. kennung is
+        /// its FilterID with the unit separator, text everything stored behind that. Returns the
+        /// text that is still to be read.
+        /// </summary>
+        private string BewahreUnbekanntenFilter(string kennung, string text)
+        {
+            string hinweis = "Der Filter wird ignoriert, bleibt beim Speichern aber im Profil erhalten.";
+            string rest;
+
+            // An unknown filter ends at the second 0x1C file separator, which assumes the filter's
+            // text is enclosed by that pair.
+            int ende = text.IndexOf('\x01C');
+            if (ende >= 0)
+                ende = text.IndexOf('\x01C', ende + 1);
+
+            if (ende >= 0)
+            {
+                _UnbekannteFilter.Add(new UnbekannterFilter { Text = kennung + text.Substring(0, ende + 1), Vorgaenger = Filter.LastOrDefault() });
+                rest = text.Substring(ende + 1);
+            }
+            else if (text.Length == 0 || BeginntMitFilterID(text))
+            {
+                // The unknown filter has no text of its own; the next filter follows directly.
+                _UnbekannteOhneEnde += kennung;
+                rest = text;
+            }
+            else
+            {
+                // Nothing tells where the next filter begins, so the whole remainder is kept unread.
+                _UnbekannteOhneEnde += kennung + text;
+                rest = "";
+                hinweis = "Dieser und alle folgenden Filter des Abschnitts werden ignoriert, bleiben beim Speichern aber im Profil erhalten.";
+            }
+
+            Raldero.Components.Dialogs.Msg.Show("Berichtsprofil","Falsche Version", "Das Profil benutzt einen Filter der von dieser Programmversion nicht unterstützt wird. " + hinweis, Raldero.Components.Dialogs.MsgButtons.OK, Raldero.Components.Dialogs.MsgIcons.Warning);
+            return rest;
+        }
+
+        // True when the text starts like a stored filter: a number followed by a unit separator
+        private static bool BeginntMitFilterID(string text)
+        {
+            int id;
+            int pos = text.IndexOf('\x01F');
+            return pos > 0 && int.TryParse(text.Substring(0, pos), out id);
         }
 
         public void DeSerialize(ref string modul)
@@ -447,7 +537,8 @@
             DeSerializePropertys(properties);
 
             // Filters come last and are built through Add, which reaches the report through
-            // Gruppe, so the module must already belong to a group.
+            // Gruppe, so the module must already belong to a group. Unknown filters are not built,
+            // only kept as text for the next Serialize.
             DeSerializeFilter(filter);
 
         }
